While a manual is loading, the caller of Load learns nothing until everything has finished, so a waiting screen for a long manual cannot show how far along it is. Let callers optionally follow how many pages have arrived out of the total. Existing calls must behave as before.

Load takes a GameObject and a single onComplete action, and hands both to a loading routine chosen by Id. The only signal a caller receives is that final callback. The model already holds what a progress display needs: Images has a slot per page and PageCount gives the total. But nothing turns the slots into a count, and nothing tells the caller when that count moves. With a five-page manual of which two pages have arrived, the caller today hears nothing at all, and then gets onComplete once.

I want a LoadedPageCount property that counts the filled slots in Images, and an optional onProgress action on Load that receives the loaded count and the total. Passing a page callback down into each loading routine would also work, but both routines would need the same extra parameter and counting. Watching the count from Load serves both branches at once and leaves the choice between them alone. With five pages and two filled, onProgress gets 2 and 5. When all five have arrived it gets 5 and 5, and then onComplete runs.

The end of the load needs care. If the watcher and the completion were independent streams, the last page could go unreported, or a report could land after onComplete. So when onProgress is given, I wrap onComplete: it stops the watcher, reports the final count, then calls the caller's action. The price is that the final count may be reported twice, which is harmless for a display. A page whose texture comes back null is not counted, so the final report can be below the total; completion is still announced by onComplete alone. A manual with no pages reports 0 and 0, so a caller computing a ratio must allow for that.

The new parameter defaults to null, and in that case onComplete is passed on untouched, so the call in PopupWindowManager, which gives a GameObject and a lambda, compiles and behaves as it does now. LoadedPageCount returns 0 while Images is still null. On a repeated load the count only restarts if the routines allocate a fresh Images array first, which is probably so but worth confirming. A test should pin down that the last progress report comes before onComplete, that nothing is reported after it, and that omitting onProgress still yields exactly one completion.

@@ -34,6 +34,8 @@
 		public Texture2D[] Images{ get; private set; }
 		/// <summary>　ページ数 </summary>
 		public int PageCount{ get{ return ImageUrls.Length; } }
+		/// <summary>　読み込み済みのページ数（読み込み開始前は0） </summary>
+		public int LoadedPageCount{ get{ return Images == null ? 0 : Images.Count(x => x != null); } }
 
 		/// <summary>
 		/// ManualDataレスポンスに合わせたコンストラクタ
@@ -68,8 +70,24 @@
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <param name="onComplete"></param>
-		public void Load( UnityEngine.GameObject obj, System.Action onComplete )
+		/// <param name="onProgress">読み込み済みページ数と全ページ数を受け取る（省略可）</param>
+		public void Load( UnityEngine.GameObject obj, System.Action onComplete, System.Action<int, int> onProgress = null )
 		{
+			if (onProgress != null) {
+				var progress = Observable.EveryUpdate()
+					.Select(x => LoadedPageCount)
+					.DistinctUntilChanged()
+					.Subscribe(count => onProgress(count, PageCount));
+				// The final count is always reported before onComplete, and nothing after it; the
+				// same count may therefore be reported twice at the end.
+				var onLoaded = onComplete;
+				onComplete = () => {
+					progress.Dispose();
+					onProgress(LoadedPageCount, PageCount);
+					onLoaded();
+				};
+			}
+
 			if (Id == ManualType.BattleResut) {
 				LoadOnCache (obj, onComplete);
 			} else {
